When a message carrying a map fails to round-trip, the failure text never says which entry is wrong, because maps are skipped in the comparison. When only the second save differs, the text gives two byte counts and nothing more. A failure should point at the map entry or field that changed and say where the bytes part, so a broken message can be traced from the test output.

Diff is what turns a failed round trip into something readable, and it has a blind spot. Lists are compared element by element, but a map is only an ICollection, so it meets the check that returns null for any collection, and null means no difference found. The second gap is in RoundTrip: a short or long Load already appends Diff to its text, while the branch for a second save that does not match reports only the two lengths. If both saves are 40 bytes, it reads "40 bytes, was 40", which is close to no information.

Take a sent map with k1 = 7 and k2 = 8 that comes back with k2 = 9. At present Diff returns null for that pair, so the failure text says nothing about it. With the change it returns " .map[k2]: 8 != 9" for a path of .map. If k2 does not come back at all the answer is " .map[k2] missing", and if an extra k3 turns up it is " .map[k3] not sent".

I want the map branch to look entries up by key instead of walking both maps side by side as the list branch does. Two maps with the same entries in a different order are equal as data, and pairing them by position would report false differences. Comparing counts first, as lists do, would also be weaker here, since a missing key can be named outright. Values go back through Diff, so a record inside a map is followed down to its field. The branch has to sit ahead of the ICollection check, which stays for other collections. A key type without value equality would show up as missing, but keys in messages are probably numbers or strings.

Order still matters on the wire, though. Two equal maps written in a different order give different bytes while Diff rightly finds nothing. That is why the second-save text also needs the index of the first byte that differs: saves of 1 2 3 and 1 9 3 part at byte 1. If one save is merely a prefix of the other, the index is the length of the shorter one. Diff's null simply adds nothing to the string in that case.

None of this alters which messages pass. Both places only shape the text once a mismatch is already established, and the condition on the second save stays the same. Because the text is only seen on failure, a mistake in the map branch could go unnoticed for a long time, so it deserves a test of its own on small plain maps. That should pin the reordered map giving null, a changed value, a missing key and an extra key, each with its exact text.

@@ -223,7 +223,11 @@
 			got.Load(new BinaryReader(ms));
 			if (ms.Position != bytes.Length) return "Load read " + ms.Position + " of " + bytes.Length + " bytes" + Diff(sent, got, "", 0);
 			byte[] again = Save(got);
-			if (!again.SequenceEqual(bytes)) return "saved again it differs (" + again.Length + " bytes, was " + bytes.Length + ")";
+			if (!again.SequenceEqual(bytes))
+			{
+				int at = again.Zip(bytes, (x, y) => x == y).TakeWhile(same => same).Count();
+				return "saved again it differs from byte " + at + " (" + again.Length + " bytes, was " + bytes.Length + ")" + Diff(sent, got, "", 0);
+			}
 			return null;
 		}
 		catch (Exception e)
@@ -243,6 +247,20 @@
 			IList lb = (IList)b;
 			if (la.Count != lb.Count) return " " + path + ": count " + la.Count + " != " + lb.Count;
 			for (int i = 0; i < la.Count; i++) { string d = Diff(la[i], lb[i], path + "[" + i + "]", depth + 1); if (d != null) return d; }
+			return null;
+		}
+		if (a is IDictionary da)
+		{
+			// By key: the same entries in another order are no difference.
+			IDictionary db = (IDictionary)b;
+			foreach (DictionaryEntry entry in da)
+			{
+				string at = path + "[" + entry.Key + "]";
+				if (!db.Contains(entry.Key)) return " " + at + " missing";
+				string d = Diff(entry.Value, db[entry.Key], at, depth + 1);
+				if (d != null) return d;
+			}
+			foreach (object key in db.Keys) { if (!da.Contains(key)) return " " + path + "[" + key + "] not sent"; }
 			return null;
 		}
 		if (a is ICollection || depth > 6) return null;
@@ -401,6 +419,16 @@
 	}
 
 	[Fact]
+	public void DiffNamesTheMapEntryThatDiffers()
+	{
+		Dictionary<string, int> sent = new Dictionary<string, int> { { "k1", 7 }, { "k2", 8 } };
+		Assert.Null(Diff(sent, new Dictionary<string, int> { { "k2", 8 }, { "k1", 7 } }, ".map", 0));
+		Assert.Equal(" .map[k2]: 8 != 9", Diff(sent, new Dictionary<string, int> { { "k1", 7 }, { "k2", 9 } }, ".map", 0));
+		Assert.Equal(" .map[k2] missing", Diff(sent, new Dictionary<string, int> { { "k1", 7 } }, ".map", 0));
+		Assert.Equal(" .map[k3] not sent", Diff(sent, new Dictionary<string, int> { { "k1", 7 }, { "k2", 8 }, { "k3", 9 } }, ".map", 0));
+	}
+
+	[Fact]
 	public void ForeignMessageIdRaisesRENVIVIAException()
 	{
 		// A stream that starts with another message's id is refused by the id check at the top of Load.
